As soon as a fighter's catch finishes, or the opponent breaks it, that fighter is allowed to catch again. The opponent is then standing on the same spot, well within reach, so catches can be chained with almost no chance to answer. There is nothing to tune against this.

Please let designers set, per fighter in the inspector, how long that fighter must wait before its next catch, with separate waits for a completed catch and a broken one. With the settings left alone, catches must behave exactly as they do today.

A new catch is gated by three things inside the catch-fire state: the opponent's state tag must be idle, low or blok, the distance must be at most 1, and `catched` must be true. The first two say something about the opponent and the position. Only `catched` says something about earlier catches, and it only means that none is running. There is no notion of time since the last one.

Both endings set that flag straight back. When the pull completes, the opponent is placed on this fighter's position and `catched` and `catched2` become true in the same call. When a catch is aborted, `Update` also snaps the opponent onto this fighter and sets the same two flags. So at the very moment the gate reopens, the distance is 0, and the range check cannot hold anything back. If the opponent returns to an idle, low or blocking state while the attacker is in catch-fire, the next catch begins.

I want a wait that starts when a catch ends and has to run out before another may start. The two endings deserve different lengths: a designer may want a broken catch to cost more than a completed one, or the reverse. Two public floats do that. Both default to 0, so a fighter nobody has tuned keeps its present timing.

Since both endings now do the same three things, set the two flags and start the wait, I put them in one small method, `catchend`, that takes the wait as its argument. The remaining time lives in `catchpauza`, which `Update` counts down with `Time.deltaTime` just before the catch check. I considered reusing `catchtime`, but it is zeroed on completion and drives the 0.5 s delay before "Catch" is sent as well as the 0.3 s delay before an abort is finished. Tying the wait to it would make those timings depend on each other. A separate countdown is easier to follow.

The condition belongs on the catch start and not on the catch input. The comment beside `pr5` says the opponent can stop a throw by catching, so a catch attempt is probably also a defence. Suppressing the input during the wait would then take that defence away from a fighter who has just caught someone. With the check on the start, the attempt can still play and simply does not grab. Because the whole block is skipped, such an attempt also does not turn the colliders off.

Take a completed-catch wait of 1.5. Today, if the attacker is in catch-fire 0.2 s after the pull completes and the opponent is idle at distance 0, `catched` is true and the catch starts. With the wait, `catchpauza` is about 1.3 at that point, the condition fails and nothing starts until roughly 1.3 s later. With the wait at 0, `catchpauza` is 0, `catchpauza<=0` holds, and the catch starts in the same frame as it does now.

One overlap needs a decision. A catch can complete its pull and still be broken before "Catch" goes out, in which case the abort ending probably runs after the completed one. `catchend` then overwrites the remaining time with the broken-catch wait, even if that is shorter. I think that is right, because the last outcome is the one the players saw, and the field comment says so. The completed wait also counts from the pull, not from the end of the throw, so a value under 0.5 is used up before the throw is even sent. That too is stated where the value is set. An attempt still in catch-fire when the wait expires will grab at that moment, which I accept.

The comments on `catched` and on the catch check would both become incomplete, since the flag alone no longer decides, so they need to mention the wait. A test should pin down three things: zero waits allow an immediate second catch, a positive wait refuses one until it has elapsed, and each ending applies its own value. In a network game each peer probably counts the wait for itself, so it is worth checking that both run with the same inspector values.

@@ -50,10 +50,24 @@
 	private bool cb12 = true;
 	private bool cb13 = true;
 	/// <summary>
-	/// While true a new catch may start. Starting a catch sets it false, and finishing or
-	/// cancelling sets it true again.
+	/// True while no catch is running. Starting a catch sets it false, and finishing or
+	/// cancelling sets it true again. A new catch also has to wait until catchpauza runs out.
 	/// </summary>
 	private bool catched = true;
+	/// <summary>
+	/// Seconds this fighter must wait after a completed catch before it can catch again, counted
+	/// from the moment the opponent has been pulled in. 0 allows the next catch at once.
+	/// </summary>
+	public float Pauza_posle_zahvata = 0;
+	/// <summary>
+	/// The same wait after a catch that the opponent broke. If a completed catch is broken
+	/// afterwards, this wait replaces what is left of the other one.
+	/// </summary>
+	public float Pauza_posle_sriva = 0;
+	/// <summary>
+	/// Seconds left until a new catch may start. catchend sets it and Update counts it down.
+	/// </summary>
+	private float catchpauza = 0;
 	/// <summary>
 	/// Lets catches write the start values 2 and 3 on its first call only.
 	/// </summary>
@@ -247,8 +261,7 @@
 				animop.transform.position = anim.transform.position;
 				anim.SetInteger("catches", 0);
 				animop.SetInteger("catches", 0);
-				catched = true;
-				catched2 = true;
+				catchend(Pauza_posle_zahvata);
 				catchtime = 0;
 				// pr5 makes Update send "Catch" once catchtime reaches 0.5 s, unless the opponent
 				// catches or hits first.
@@ -262,6 +275,15 @@
 				cancel = true;
 				CancelInvoke("catches");
 		}
+	}
+	/// <summary>
+	/// Re-arms both catch flags and starts the wait before this fighter's next catch. Completed
+	/// and broken catches both end here, each with its own wait in seconds.
+	/// </summary>
+	void catchend (float pauza) {
+		catched = true;
+		catched2 = true;
+		catchpauza = pauza;
 	}
 	// Update is called once per frame
 
@@ -282,8 +304,7 @@
 			animop.transform.position = anim.transform.position;
 			anim.SetInteger("catches", 90);
 			animop.SetInteger("catches", 91);
-			catched = true;
-			catched2 = true;
+			catchend(Pauza_posle_sriva);
 			cancel = false;
 		}
 		else if(pr5) {
@@ -585,11 +606,16 @@
 					cb12 = false;
 				}
 			}
+			// Counts down the wait left by the last catch. The catch input itself is not blocked
+			// meanwhile, only the start of a new catch below.
+			if(catchpauza>0) {
+				catchpauza = catchpauza - Time.deltaTime;
+			}
 			// A catch starts only from catch-fire, with the opponent idle, low or blocking within
-			// 1 unit and no catch already running.
+			// 1 unit, no catch already running and the wait after the last one over.
 			if(anim.GetCurrentAnimatorStateInfo(0).IsName("catches.catch-fire")) {
 				if(animop.GetCurrentAnimatorStateInfo(0).IsTag("idle")||animop.GetCurrentAnimatorStateInfo(0).IsTag("low")||animop.GetCurrentAnimatorStateInfo(0).IsTag("blok")) {
-					if(Vector3.Distance(anim.transform.position, animop.transform.position)<=1&&catched) {
+					if(Vector3.Distance(anim.transform.position, animop.transform.position)<=1&&catched&&catchpauza<=0) {
 						// Both colliders are turned off and playersclam.clamp is cleared, so
 						// catches can move the opponent onto this fighter.
 						anim.collider.enabled = false;
